The session calls on a connection are each tested in one direction only. Quoted identifiers and ANSI nulls are turned off but never back on. Database and user switches are tried only with names that exist. After a query ends, only SetAnsiNulls is checked against the dead handle. Nothing pins down what happens when the server refuses a switch, or whether the session stays where it was. Please extend the connection tests to cover those cases: turning the options back on, switching to an unknown database or user, and the remaining session calls on an ended handle.

The test class drives ConnEngine against a live server through StandIn helpers. It has a group of tests for the calls that change the state of a session: SetQuotedIdentifier, SetAnsiNulls, UseDatabase and SetUser. Each of those tests walks one path. SetQuotedIdentifierAndSetAnsiNulls_TurnTheSessionsOptionsOff passes false to both calls and reads quoted_identifier and ansi_nulls back from sys.dm_exec_sessions. UseDatabase_SwitchesDatabase_AndEmptyGoesBackToTheLoginsDatabase switches to "other" + database and back with an empty name. SetUser_ImpersonatesAUser_AndEmptyReverts impersonates bob and reverts with an empty name.

What none of these tests show is the other half of each call's contract. A setter that takes a bool gets tested only with false. If SetQuotedIdentifier or SetAnsiNulls ignored true, or always sent OFF, every present test would still pass. The switching calls are tested only with names that exist. Calling UseDatabase or SetUser with a name the server rejects should give succeed false and a message, and it should leave the session in the database or user it was in. No present line checks this. The ended-handle test, QueryHandles_AreRequestedOnAConnectionAndEnded, checks that QExecSql says "The Query doesn't exist." and that SetAnsiNulls says "The connection doesn't exist.". The other three session calls take the same number and are never tried on it.

I am filling those gaps in this one file, because the gaps are in the tests and not in the engine. Each new check follows a pattern the file already uses. For option values it reads the session row with QOpen and QGetBoolean. For database and user names it uses StandIn.Scalar with db_name() and user_name(). For dead handles it compares returned messages. The tests need no new helper.

For the options I add a test named SetQuotedIdentifierAndSetAnsiNulls_TurnTheSessionsOptionsBackOn. I could have reached onto a fresh session with true, but a fresh session probably has both options on already, and then the test would prove nothing. So the new test first turns both off with false, as the existing test does. Then it turns both back on with true and reads only quoted_identifier and ansi_nulls back, expecting true in columns 0 and 1. Take a setter that ignored its argument and always sent OFF. Under the present tests it passes. Under the new test column 0 reads false and the assertion fails. That is the defect the test is meant to catch. The existing off test stays as it is, with its ansi_warnings check in column 2.

For UseDatabase I add UseDatabase_UnknownDatabase_FailsAndStaysInTheCurrentDatabase. It takes a query with StandIn.Query(FEngine, out database), as the existing switching test does. In that test, after the empty-name switch, db_name() equals database, so the query probably starts out in that database. The new test asks for "missing" + database, a name that differs from every database the helpers make. It expects succeed false, a non-empty message, and db_name() still equal to database.

A refusal that leaves the session in the login's database is a different thing from a refusal that leaves it where it was. So the test then switches to "other" + database. The existing test shows this switch succeeds. It tries "missing" + database again and expects db_name() to report "other" + database. With database standing for some name D, the calls are UseDatabase("otherD") and then UseDatabase("missingD"). The expected result is succeed false and db_name() equal to "otherD". An engine that reset to the default database on error would report D and fail this check.

I do not pin the exact text of the server's message for the unknown database. The wording comes from the server and not from ConnEngine. The file already uses Assert.NotEqual("", ...) for a server-side error in the cross-database check, so I follow that. The login-failure test uses Assert.Contains with a server string, but that text is very stable. A "does not exist" message can change by version and language.

For SetUser I add SetUser_UnknownUser_FailsAndKeepsTheCurrentUser with the name "no_such_user". From a plain session the failed call should give succeed false, and user_name() should still equal StandIn.CONST_LOGIN. The existing revert test already expects that value from user_name() for the login itself, so I compare against the same constant. I do not capture the earlier value in a variable, because I do not want to assume the return type of StandIn.Scalar beyond how the file already uses it.

As with the database, the interesting case is a refusal in the middle of an impersonation. So the test then impersonates bob, which the existing test shows works. It tries "no_such_user" and expects user_name() to remain "bob". That pins down that a failed EXECUTE AS does not quietly revert the earlier one. I check only succeed here and not a returned message. The existing SetUser test calls it as a bare statement and relies only on succeed, so I do not assume what it returns.

For the ended handle I extend the existing test and do not add a new one, because the setup is the same: a query with a table, then QEndQuery. After the SetAnsiNulls assertion I call SetQuotedIdentifier, UseDatabase and SetUser on the same number. UseDatabase returns its message in the existing tests. I expect "The connection doesn't exist." from it, since it resolves the same connection that SetAnsiNulls does, plus succeed false. For SetQuotedIdentifier and SetUser I assert only succeed false, for the same reason as above. The comment above the block names SetAnsiNulls alone and says each call reports through its returned message. I rewrite it to list all four connection calls and to say which ones report through the message and which through succeed. The QExecSql and QRequestQuery(12345) checks stay untouched.

The header comment says the class covers "session options" and "switching database and user". I widen it to say the options are tested in both directions and that switches the server refuses are covered too, so the summary matches the new tests.

Some edge cases I have considered. The names "missing" + database and "no_such_user" must not exist on the test server. The first is safe if the helper's database names are unique, which the existing "other" + database prefix suggests. The second depends on the test server's principals, which probably include bob and not much else. Each new test takes its own query from StandIn.Query. No test depends on state left by another, and the order in which xUnit runs them does not matter.

I drop and loosen no existing assertion. Every present check keeps its exact values, messages and order. The new checks only add expectations about paths the file did not reach before.

@@ -1,7 +1,8 @@
 /*
  * Exercises ConnEngine's connection handles against the server at StandIn.DataSource. It covers
- * connecting and disconnecting, a failed login, query handles and their end, session options,
- * switching database and user, lookup by handle, and tracing of executed SQL.
+ * connecting and disconnecting, a failed login, query handles and their end, session options
+ * turned off and back on, switching database and user including switches the server refuses,
+ * lookup by handle, and tracing of executed SQL.
  */
 using System.Data;
 using System.Diagnostics;
@@ -54,12 +55,19 @@
         StandIn.Exec(FEngine, query, "create table t (a int)");
 
         // After QEndQuery the number is unknown both as a query and as a connection for
-        // SetAnsiNulls. Each call reports this through its returned message.
+        // SetAnsiNulls, SetQuotedIdentifier, UseDatabase and SetUser. QExecSql, SetAnsiNulls and
+        // UseDatabase report this through their returned message, the others through succeed.
         FEngine.QEndQuery(query);
 
         Assert.Equal("The Query doesn't exist.", FEngine.QExecSql(query, "select 1", out succeed));
         Assert.False(succeed);
         Assert.Equal("The connection doesn't exist.", FEngine.SetAnsiNulls(query, true, out succeed));
+        FEngine.SetQuotedIdentifier(query, true, out succeed);
+        Assert.False(succeed);
+        Assert.Equal("The connection doesn't exist.", FEngine.UseDatabase(query, "master", out succeed));
+        Assert.False(succeed);
+        FEngine.SetUser(query, "bob", out succeed);
+        Assert.False(succeed);
         Assert.Equal(-1, FEngine.QRequestQuery(12345));
     }
 
@@ -87,6 +95,31 @@
     }
 
     [Fact]
+    public void SetQuotedIdentifierAndSetAnsiNulls_TurnTheSessionsOptionsBackOn()
+    {
+        int query = StandIn.Query(FEngine);
+        bool succeed;
+        bool value;
+        FEngine.SetQuotedIdentifier(query, false, out succeed);
+        Assert.True(succeed);
+        FEngine.SetAnsiNulls(query, false, out succeed);
+        Assert.True(succeed);
+        FEngine.SetQuotedIdentifier(query, true, out succeed);
+        Assert.True(succeed);
+        FEngine.SetAnsiNulls(query, true, out succeed);
+        Assert.True(succeed);
+
+        // Passing true after false should put both columns back to true, so neither call is a
+        // one-way switch that only ever turns its option off.
+        FEngine.QOpen(query, "select quoted_identifier,ansi_nulls from sys.dm_exec_sessions where session_id = @@SPID", "", false, out succeed);
+
+        FEngine.QGetBoolean(query, 0, out succeed, out value);
+        Assert.True(value);
+        FEngine.QGetBoolean(query, 1, out succeed, out value);
+        Assert.True(value);
+    }
+
+    [Fact]
     public void UseDatabase_SwitchesDatabase_AndEmptyGoesBackToTheLoginsDatabase()
     {
         string database;
@@ -108,6 +141,28 @@
     }
 
     [Fact]
+    public void UseDatabase_UnknownDatabase_FailsAndStaysInTheCurrentDatabase()
+    {
+        string database;
+        int query = StandIn.Query(FEngine, out database);
+        bool succeed;
+
+        // A name no database has should give succeed false and the server's non-empty message,
+        // and db_name() should still report the database the query was in.
+        string message = FEngine.UseDatabase(query, "missing" + database, out succeed);
+        Assert.False(succeed);
+        Assert.NotEqual("", message);
+        Assert.Equal(database, StandIn.Scalar(FEngine, query, "select db_name()"));
+
+        // A refused switch from another database leaves the query there, not in the login's one.
+        message = FEngine.UseDatabase(query, "other" + database, out succeed);
+        Assert.True(succeed, message);
+        FEngine.UseDatabase(query, "missing" + database, out succeed);
+        Assert.False(succeed);
+        Assert.Equal("other" + database, StandIn.Scalar(FEngine, query, "select db_name()"));
+    }
+
+    [Fact]
     public void SetUser_ImpersonatesAUser_AndEmptyReverts()
     {
         int query = StandIn.Query(FEngine);
@@ -121,6 +176,26 @@
         FEngine.SetUser(query, "", out succeed);
         Assert.True(succeed);
         Assert.Equal(StandIn.CONST_LOGIN, StandIn.Scalar(FEngine, query, "select user_name()"));
+    }
+
+    [Fact]
+    public void SetUser_UnknownUser_FailsAndKeepsTheCurrentUser()
+    {
+        int query = StandIn.Query(FEngine);
+        bool succeed;
+
+        // A user the database does not have should be refused, and user_name() should stay the
+        // login itself.
+        FEngine.SetUser(query, "no_such_user", out succeed);
+        Assert.False(succeed);
+        Assert.Equal(StandIn.CONST_LOGIN, StandIn.Scalar(FEngine, query, "select user_name()"));
+
+        // While impersonating bob, a refused switch must not quietly revert to the login.
+        FEngine.SetUser(query, "bob", out succeed);
+        Assert.True(succeed);
+        FEngine.SetUser(query, "no_such_user", out succeed);
+        Assert.False(succeed);
+        Assert.Equal("bob", StandIn.Scalar(FEngine, query, "select user_name()"));
     }
 
     [Fact]
